The Excel change tracker looks for external changes only when a source is first tracked or when someone explicitly asks for a check. Between those moments, a change that a link does not report by itself goes unnoticed. Let whoever creates the tracker optionally give a time span after which all tracked sources are checked again without a request. Zero, negative or unusably long spans should be rejected. Automatic checks must not be marked as requested, and listeners should hear nothing when such a check finds nothing. Without a time span, the tracker behaves as it does today.

The worker thread sleeps in `m_ThreadNotifier.WaitOne()` without a timeout, so it wakes only when somebody signals it. Once awake, it checks every link if the batch has `CheckForChangesTriggered` set, and otherwise only the sources in `SourcesStartedToTrack`. A source that has been tracked for a while is therefore checked again only if a caller remembers to ask.

Links can also report through `ROTLinkChanged` outside a batch, and that path raises the event immediately. The explicit check exists beside it, which tells me that links probably do not notice everything by themselves. Today each consumer that wants regular checks has to run its own timer and call in from outside, although the thread that owns the links is idle and could do it.

I make this an optional third constructor argument, `checkInterval`, which defaults to null. The extension that creates the tracker passes a log and `true`; that call still compiles and gets a tracker that waits indefinitely, as it does now. Choosing a default interval for it would be a behaviour change nobody asked for.

The obvious alternative is a `System.Threading.Timer` that enqueues a check request. I decide against it for two reasons. Its callback runs on a pool thread and has to be stopped in step with disposal, and a request it queues looks the same as one from a user, so every tick would raise `TrackerChanged`. A timeout on the existing wait needs no second thread and keeps the work where the links already live.

What the timeout measures matters. If it simply restarted on each wake-up, a steady trickle of start and stop requests could postpone the automatic check forever. So I keep a `Stopwatch`, `m_ThreadSinceFullCheck`, that measures the time since all links were last checked. The wait is whatever remains of the interval, and whether a check is due is decided from the elapsed time, not from whether the wait timed out. A start request that arrives late then carries the overdue check with it.

Take an interval of 30 seconds, with A started at second 0 and B at second 20, and no explicit check. Under the present code A is checked at 0 and B at 20, and after that the wait never ends by itself. Under the new code the clock starts after A's first check. At second 20 it shows about 20, so `IsIntervalCheckDue` is false, B alone is checked and the clock keeps running. The thread then waits about 10 seconds more, and at second 30 it checks both A and B and restarts the clock.

An explicit request at second 20 instead checks everything then and restarts the clock, so the next automatic check falls around second 50. That is sensible: the interval promises that no tracked source goes unchecked for much longer than that, and a full check has just taken place. The restart happens after the loop over the links, so slow checks cannot lead to back-to-back rounds.

Nothing should happen while there is nothing to check. When `m_ThreadROTLinks` is empty after a batch, the clock is reset, which also stops it, and `GetThreadWaitTime` returns an infinite wait. The next source to be tracked finds the clock stopped and starts it. An idle tracker thus does not wake at all, even with an interval configured.

The second half of the problem is the notification. `ThreadRun` calls `OnChanged` after every wake-up. Keeping that for timed wake-ups would send listeners an empty event every 30 seconds. I add `m_ThreadRaiseCurrentChange`, which begins as the result of the wait, so a signalled batch is always raised as before. For a timed batch it begins false and becomes true when a link reports a change into the batch. This relies on `CheckForChanges` calling back only when it has something to report, which is probably so but worth confirming.

There is a small race to cover. The wait can time out just as a caller enqueues a request, and the drain loop then picks that request up in a batch that began as a timed one. If only link reports turned the flag on, the news that a source was started would be lost. So the flag is also set for every event taken from the queue. The late signal then wakes the thread again and raises another event, possibly an empty one. The present code can already do that when a signal arrives after the queue has been drained.

I leave `CheckForChangesTriggered` false when only the interval caused the check. The event loop sets it when somebody asks for a check, and a listener may well treat it as the answer to that request. Setting it from the clock would blur the two. The local `checkAllLinks` combines both reasons for the loop while the event arguments keep their meaning.

Two limits come from the wait itself. `WaitOne` with a `TimeSpan` refuses anything above `int.MaxValue` milliseconds, and that would surface as an exception on the worker thread, far from its cause, so the constructor rejects such spans together with zero and negative ones. It also drops fractions of a millisecond: with 0.4 ms remaining it would return at once and the thread would spin until the check was due. Rounding the remainder up avoids that, and an early wake-up would only cause another short, silent pass.

Disposal needs no special treatment. A dispose request signals the notifier, which ends a timed wait just as it ends an infinite one, and the event taken from the queue marks the batch to be raised, so the final notification still goes out. The new fields are used only by the worker thread, except for the interval, which is read-only, so no additional locking is needed.

Tests should pin down the visible behaviour. Without an interval, a tracked source must produce no further check or event after its initial batch. With a short interval, a change that is only found by checking must arrive as exactly one event with `CheckForChangesTriggered` false, and quiet intervals must raise nothing. Starting further sources more often than the interval must not hold the automatic check back. Finally, `TimeSpan.Zero`, a negative span and `TimeSpan.MaxValue` must each throw `ArgumentOutOfRangeException` from the constructor.

@@ -5,9 +5,13 @@
  * XlsROTLink, and then raises TrackerChanged once with the combined change. Link changes reported
  * during a batch are folded into that batch, while changes reported between batches are raised at
  * once. A queued Dispose is handled ahead of other events and ends the thread.
+ * If a check interval is given, the thread also wakes by itself and checks all tracked links once
+ * that much time has passed since the last full check. Such a batch is raised only if a link
+ * reported a change or a request was picked up along the way.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Vellalia.Core.Logging;
@@ -55,10 +59,33 @@
         private bool m_ThreadDisposeRequested;
         private bool m_Initialized;
 
-        public XlsTrackExternalChanges(ILog log, bool trackVisibleBooksOnly)
-        {
+        /// <summary>
+        /// Longest time the tracked links go without a full check; null to check on request only.
+        /// </summary>
+        private readonly TimeSpan? m_CheckInterval;
+        /// <summary>
+        /// Time since all links were last checked, or since the first one was tracked. Stopped while
+        /// nothing is tracked. Used on the worker thread only.
+        /// </summary>
+        private readonly Stopwatch m_ThreadSinceFullCheck = new Stopwatch();
+        /// <summary>
+        /// Whether the current batch is worth raising. Only a batch started by the check interval can
+        /// end with false.
+        /// </summary>
+        private bool m_ThreadRaiseCurrentChange;
+
+        public XlsTrackExternalChanges(ILog log, bool trackVisibleBooksOnly, TimeSpan? checkInterval = null)
+        {
+            // The upper limit is the longest timeout WaitOne accepts.
+            if (checkInterval.HasValue
+                && (checkInterval.Value <= TimeSpan.Zero || checkInterval.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkInterval));
+            }
+
             m_Log = log;
             m_TrackVisibleBooksOnly = trackVisibleBooksOnly;
+            m_CheckInterval = checkInterval;
         }
 
         private void EnsureThreadIsInitialized()
@@ -115,6 +142,8 @@
             // skips sources that are not tracked.
             while (GetNextEvent(out currentEvent))
             {
+                // A request can also slip into a batch started by the check interval.
+                m_ThreadRaiseCurrentChange = true;
                 switch (currentEvent.EventType)
                 {
                     case AsyncEventType.Dispose:
@@ -151,16 +180,19 @@
                 }
             }
 
-            // A check request in the batch checks every tracked link; otherwise only the sources
-            // started in this batch get an initial check. For example, starting A while B is
-            // already tracked checks A alone, but adding a CheckForChanges event to the same batch
-            // checks both.
-            foreach (var xlsROTLink in m_ThreadCurrentChange.CheckForChangesTriggered
+            // A check request in the batch or an elapsed check interval checks every tracked link;
+            // otherwise only the sources started in this batch get an initial check. For example,
+            // starting A while B is already tracked checks A alone, but adding a CheckForChanges
+            // event to the same batch checks both. CheckForChangesTriggered stays false if only the
+            // interval caused the check, because nobody requested it.
+            var checkAllLinks = m_ThreadCurrentChange.CheckForChangesTriggered || IsIntervalCheckDue();
+            foreach (var xlsROTLink in checkAllLinks
                                            ? m_ThreadROTLinks.Values
                                            : m_ThreadCurrentChange.SourcesStartedToTrack.Select(x => m_ThreadROTLinks[(XlsSource)x]))
             {
                 xlsROTLink.CheckForChanges();
             }
+            UpdateFullCheckClock(checkAllLinks);
 
             // A full collection, followed by a wait for finalizers, runs only when some link was
             // disposed in this batch, so that objects it dropped are finalized before the change
@@ -172,6 +204,41 @@
             }
 
             m_ThreadCurrentChange.TrackedSources = m_ThreadROTLinks.Keys.ToArray();
+        }
+
+        private bool IsIntervalCheckDue()
+        {
+            return m_CheckInterval.HasValue && m_ThreadSinceFullCheck.Elapsed >= m_CheckInterval.Value;
+        }
+
+        private void UpdateFullCheckClock(bool allLinksChecked)
+        {
+            if (m_ThreadROTLinks.Count == 0)
+            {
+                m_ThreadSinceFullCheck.Reset();
+            }
+            else if (allLinksChecked || !m_ThreadSinceFullCheck.IsRunning)
+            {
+                m_ThreadSinceFullCheck.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Time the thread may sleep until the next interval check; infinite without an interval or
+        /// while nothing is tracked. Rounded up, because WaitOne drops fractions of a millisecond
+        /// and the thread would otherwise wake before the check is due.
+        /// </summary>
+        private TimeSpan GetThreadWaitTime()
+        {
+            if (!m_CheckInterval.HasValue || !m_ThreadSinceFullCheck.IsRunning)
+            {
+                return Timeout.InfiniteTimeSpan;
+            }
+
+            var remaining = m_CheckInterval.Value - m_ThreadSinceFullCheck.Elapsed;
+            return remaining > TimeSpan.Zero
+                       ? TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds))
+                       : TimeSpan.Zero;
         }
 
         private void DisposeThreadObjects()
@@ -217,6 +284,7 @@
             }
             //else result of this thread changes should be processed before OnChanged is triggered
             m_ThreadCurrentChange.AddChange(change);
+            m_ThreadRaiseCurrentChange = true;
         }
 
         private void ThreadRun()
@@ -225,14 +293,18 @@
             {
                 // m_ThreadCurrentChange is non-null only from here until the handoff below, and
                 // ROTLinkChanged uses this to decide whether a change joins the batch.
-                m_ThreadNotifier.WaitOne();
+                var signaled = m_ThreadNotifier.WaitOne(GetThreadWaitTime());
                 m_ThreadCurrentChange = new ExternalChangeTrackerChangedEventArgs();
+                m_ThreadRaiseCurrentChange = signaled;
                 ThreadProcessEvents();
                 var change = m_ThreadCurrentChange;
                 m_ThreadCurrentChange = null;
                 // Raised on the worker thread, so TrackerChanged handlers run there rather than on
-                // the thread that made the request.
-                OnChanged(change);
+                // the thread that made the request. An interval check that found nothing is silent.
+                if (m_ThreadRaiseCurrentChange)
+                {
+                    OnChanged(change);
+                }
             }
         }
 
